When a paging procedure fails or returns an unexpected shape, for example with no total-count result set, the exception says nothing about which procedure, page or filter was involved, and successful paged calls leave no trace at all. Failures and results of paged queries should be traced with that context, while the same exception still reaches callers.

Paginate builds the @WhereClause, @PageNumber and @PageSize parameters and calls QueryMultiple. It reads the rows with multi.Read(), then the count with multi.ReadSingle<long>(). Nothing is logged anywhere on this path. Suppose the procedure throws a SqlException, returns only the row set, or returns a count that cannot be read as a long. The caller then gets a bare exception. That exception does not name the procedure, the page requested or the where clause that was built. Paged calls such as ExecuteDapperProcedureForPaginationClient with "SP_FindAndSearchUser" take a hand-built whereClause from the service layer. That fragment is often the very thing that goes wrong, yet it is lost by the time the error surfaces.

I want the diagnostics in Paginate itself, because both the main and client pagination entry points go through it. I considered wrapping the failure in a new exception that carries the context. That would change the exception type callers see today. Instead I trace the context with System.Diagnostics.Trace and rethrow with a bare `throw;`, so the original exception and its stack reach callers unchanged. Trace is in the standard library. It needs no logger wiring in this static class, and any configured listener picks it up. On success I also emit one informational trace with the row count, the total, the page and the page size. A page that comes back empty against a large total is then visible without a debugger.

The resolved page number and page size move into locals so the parameters and the trace messages use the same values. When searchCriteria is null, the trace correctly shows page 1 and size 10. The `using var multi` declaration stays inside the try block, so the reader is still disposed before the catch runs. The returned ResponseModel is unchanged. The doc comment gains a sentence saying that failures are traced and rethrown. A test should pin down that a procedure returning no count set still throws the same exception type as before.

For example, take "SP_FindAndSearchUser" with a null searchCriteria and a procedure that returns 3 rows and a count of 42. Today it returns silently. With the trace it also records 3 of 42 for page 1, size 10. If that procedure returned no count set, the caller today gets only the reader's exception. Now the same exception arrives, after a trace error that names the procedure, page 1, size 10 and the where clause.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -98,18 +99,30 @@
 
         /// <summary>
         /// Calls a paging procedure (@WhereClause, @PageNumber, @PageSize) that returns the page's
-        /// rows, then the total count.
+        /// rows, then the total count. Failures are traced with the procedure, page and where clause,
+        /// then rethrown unchanged.
         /// </summary>
         private static ResponseModel Paginate(SqlConnection connection, VMSearchCriteria searchCriteria, string procedureName, string whereClause, DynamicParameters extraParameters)
         {
+            var pageNumber = searchCriteria?.PageNumber ?? 1;
+            var pageSize = searchCriteria?.PageSize ?? 10;
             var parameters = new DynamicParameters(extraParameters);
             parameters.Add("@WhereClause", whereClause);
-            parameters.Add("@PageNumber", searchCriteria?.PageNumber ?? 1);
-            parameters.Add("@PageSize", searchCriteria?.PageSize ?? 10);
-            using var multi = connection.QueryMultiple(procedureName, parameters, commandType: CommandType.StoredProcedure);
-            var data = multi.Read().ToList();
-            long totalRecords = multi.ReadSingle<long>();
-            return VC_CommonMethod.MiddelWare.ResponseData.ResponseData.FoundSuccessResponse(new { Data = data, TotalRecords = totalRecords });
+            parameters.Add("@PageNumber", pageNumber);
+            parameters.Add("@PageSize", pageSize);
+            try
+            {
+                using var multi = connection.QueryMultiple(procedureName, parameters, commandType: CommandType.StoredProcedure);
+                var data = multi.Read().ToList();
+                long totalRecords = multi.ReadSingle<long>();
+                Trace.TraceInformation("Paging procedure {0} returned {1} row(s) of {2} for page {3} (size {4}).", procedureName, data.Count, totalRecords, pageNumber, pageSize);
+                return VC_CommonMethod.MiddelWare.ResponseData.ResponseData.FoundSuccessResponse(new { Data = data, TotalRecords = totalRecords });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Paging procedure {0} failed for page {1} (size {2}), where clause '{3}': {4}", procedureName, pageNumber, pageSize, whereClause, ex);
+                throw;
+            }
         }
     }
 }
